A filter group can only be changed by handing it a specific filter, so a menu cannot offer simple left/right cycling without working out the order itself. Let a group move to its next or previous filter, wrapping at both ends, with the same refresh as picking that filter directly.

Today a group's filter changes only when a caller assigns `CurrentFilter`, and the setter ends by calling `OnCurrentFilterChanged`, which refetches leaderboard entries or rebuilds the achievement list. Action_SelectFilter works this way: it already holds the filter the player picked. Cycling is different, because the caller only knows a direction. It would have to read the public `filters` array, find the current entry and handle both ends itself. That order belongs to the group, so the group should answer the question.

I add `SelectNextFilter` and `SelectPreviousFilter`, both going through one private `StepFilter`. It finds the current position with `Array.IndexOf`, which needs `using System;`, and assigns the neighbour through the `CurrentFilter` property. Writing the `currentFilter` field directly would be shorter but would skip the refresh. I considered storing an index beside the filter, but direct assignments would then have to keep both in step, so looking the position up on each step is safer for arrays that are probably short.

With three filters and the last one current, a caller today has to know that position 3 does not exist and choose position 0 itself. The new step computes (2 + 1 + 3) % 3 = 0 and lands on the first. Going back from the first gives (0 - 1 + 3) % 3 = 2, the last. Adding the length before the remainder matters because C# would otherwise return -1 there. With a single filter both directions give index 0; the setter most likely ignores a value equal to the current one, so no refresh should follow, which is worth confirming. If the current filter is not in the array, `IndexOf` returns -1 and the result is still a valid index, though not a meaningful neighbour.

Direct assignment keeps working as it does now. Action_SelectFilter also calls `SetFilterGroup` on `parentMenuFilter` after assigning, so code that steps has to redraw that menu entry likewise, and the comment says so. A test should pin down a step in the middle, the wrap at each end, a single-filter group, and one refresh per real change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Tallowmere2
@@ -46,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Steps through filters in array order, wrapping at both ends. Refreshes just as setting
+		/// CurrentFilter does; the caller still has to redraw parentMenuFilter.
+		/// </summary>
+		public void SelectNextFilter()
+		{
+			StepFilter(1);
+		}
+
+		/// <summary>Same as SelectNextFilter, but in the opposite direction.</summary>
+		public void SelectPreviousFilter()
+		{
+			StepFilter(-1);
+		}
+
+		private void StepFilter(int direction)
+		{
+			int index = Array.IndexOf(filters, currentFilter);
+			CurrentFilter = filters[(index + direction + filters.Length) % filters.Length];
+		}
+
+		/// <summary>
 		/// Refetches leaderboard entries or rebuilds the achievement list to match the new filter;
 		/// any other group type only logs an error.
 		/// </summary>
